Extension entries that contain uppercase letters never match anything. The link's path is lowercased before the comparison but the entry is not, so an entry like ".PDF" misses even a link that ends in ".PDF", and that link silently lands among the unfiltered ones. Anyone whose extension list comes from a user or a settings file can hit this without any hint of the cause.

Let callers ask for the letter case of extension entries to be ignored, in both filtering passes and in the single-string check. Callers who do not ask must get the results they get today.

The matching rule is lopsided. In filter the path is lowercased and then tested with EndsWith against each entry exactly as the caller supplied it. The comment above that loop says so plainly: an entry with uppercase letters never matches. The same test appears in filterPageLinks, and isFiltered does the equivalent with a raw string, lowercasing link but not the entry it is compared with.

The effect is odd when I put values through it. Take a link whose local path is /files/Report.PDF and an extension list holding ".PDF". The path becomes /files/report.pdf, EndsWith(".PDF") is false, and the link goes to unfilteredLinks although the two spellings agree exactly in the source data. With ".pdf" in the list the same link is accepted. So the code already treats the case of links as irrelevant, and only the entries carry a hidden requirement to be lowercase.

Simply lowercasing the entries everywhere would be the shortest cure, but it would alter what existing callers receive. A list that happens to contain ".PDF" today selects nothing through that entry, and switching it on unasked would move links from one result list to the other. I therefore want an opt-in flag, ignoreExtensionCase, which is off unless a caller passes it.

The natural place for the flag is the constructor, because that is where the extension list itself is handed over, and the two belong together. The existing two-argument constructor stays and passes false to a new three-argument one. For the static check, which has no instance to remember a setting, the flag becomes a third parameter of an additional isFiltered, and the two-argument form again passes false.

I considered lowercasing the list once in the constructor. That has two drawbacks. Rewriting the entries in place would modify an ArrayList the caller owns. Working from a lowercased copy would cut the link to that list, so an entry the caller adds after construction but before calling filter would be missed when the flag is on and honoured when it is off. Lowercasing each entry at the moment of comparison avoids both problems. The cost is one short string conversion per entry tested, which is probably minor next to building a Uri for every link.

The other question is where the comparison should live. The loop over extensions exists three times with the same meaning, and adding a flag check to each copy invites them to drift apart. isFiltered already has the right shape: it takes a string and a list and answers yes or no. I make its three-argument form the only place that knows about case, and both instance methods ask it about localPath. It lowercases its input again, which does no harm to a path that is already lowercase.

With that in place the added flag and the extensionsCount local in the two instance methods have no remaining purpose, so they go. Each link still ends up in exactly one list once it has parsed: filter becomes a plain if and else, and filterPageLinks becomes a chain whose first branch is still the page test. A link still goes in once even when several entries match, since the check returns at the first match.

Running the first example through the new code shows the difference. With ignoreExtensionCase true, the entry ".PDF" is lowered to ".pdf", /files/report.pdf ends with it, and the link goes to filteredLinks. With the flag false the entry stays ".PDF", the test fails, and the link goes to unfilteredLinks as it does now.

A second example covers the page pass. For a local path of /docs/intro the last dot is absent, so LastIndexOf gives -1, which is less than the position of the last slash, and the link is kept without consulting the extensions. That holds under both settings. For /docs/Index.HTML with the entry ".Html", the page test fails because the dot comes after the slash; today the link is rejected, and with the flag on it is kept because both sides become ".html".

There are small edges to be aware of. The conversion uses ToLower, the same call already applied to the link, so both sides follow the same culture rules and the option does not introduce a second notion of case. An entry that is not a string still fails on the cast, outside the try block, so it is not swallowed as a bad link. One incidental difference exists for a null extension list: the two instance methods used to read its Count before looking at any link, whereas now it fails only when a link actually reaches the extension check. That matters only to a call that was already broken.

The comments need care too. The remark in filter about uppercase entries never matching becomes false once the flag can be set, so it moves to the shared check and is worded to cover both settings. The header gains a sentence on the option, and each constructor says what it expects of the entries, because that expectation is the very thing a caller has had no easy way to learn.

Tests should pin the default first: with the two-argument constructor and the two-argument isFiltered, ".PDF" must still reject /files/Report.PDF and ".pdf" must still accept it. Then, with the flag on, both entries should accept it in filter, in filterPageLinks and in isFiltered. Two further cases are worth having: a page path such as /docs/intro kept under either setting, and an uppercase entry appended to the caller's list after construction, which should be honoured while the list itself keeps its original spelling.

@@ -3,7 +3,9 @@
  * those whose path does not. Each link is parsed as a Uri and its lowercased LocalPath is tested
  * with EndsWith, so the query string plays no part, and links that fail to parse land in neither
  * list. filter and filterPageLinks append to the same two result lists, which the getters return
- * as live references. isFiltered tests a single raw string instead.
+ * as live references. isFiltered tests a single raw string instead. Extension entries are compared
+ * as given unless ignoreExtensionCase is set, in which case each entry is lowercased for the
+ * comparison and the caller's list is left untouched.
  */
 using System;
 using System.Collections;
@@ -16,11 +18,20 @@
         private ArrayList extensions;
         private ArrayList filteredLinks;
         private ArrayList unfilteredLinks;
+        private bool ignoreExtensionCase;
 
+        // Entries in extensions are compared as given, so they are expected in lowercase.
         public ExtensionFilter(ArrayList inputLinks, ArrayList extensions)
+            : this(inputLinks, extensions, false)
+        {
+        }
+
+        // With ignoreExtensionCase set, ".PDF" in extensions matches the same links as ".pdf".
+        public ExtensionFilter(ArrayList inputLinks, ArrayList extensions, bool ignoreExtensionCase)
         {
             this.inputLinks = inputLinks;
             this.extensions = extensions;
+            this.ignoreExtensionCase = ignoreExtensionCase;
             filteredLinks = new ArrayList();
             unfilteredLinks = new ArrayList();
         }
@@ -28,12 +39,10 @@
         public void filter()
         {
             int linksCount = inputLinks.Count;
-            int extensionsCount = extensions.Count;
             Uri uri;
             string localPath;
             for(int i = 0; i < linksCount; i ++)
             {
-                bool added = false;
                 try
                 {
                     uri = new Uri((string)inputLinks[i]);
@@ -43,18 +52,11 @@
                 {
                     continue;
                 }
-                // Extension entries are compared as given, and only the path is lowercased, so an
-                // entry with uppercase letters never matches.
-                for(int j = 0; j < extensionsCount; j ++)
+                if(isFiltered(localPath, extensions, ignoreExtensionCase))
                 {
-                    if(localPath.EndsWith((string)extensions[j]))
-                    {
-                        filteredLinks.Add(inputLinks[i]);
-                        added = true;
-                        break;
-                    }
+                    filteredLinks.Add(inputLinks[i]);
                 }
-                if(!added)
+                else
                 {
                     unfilteredLinks.Add(inputLinks[i]);
                 }
@@ -63,12 +65,10 @@
         public void filterPageLinks()
         {
             int linksCount = inputLinks.Count;
-            int extensionsCount = extensions.Count;
             Uri uri;
             string localPath, link;
             for(int i = 0; i < linksCount; i ++)
             {
-                bool added = false;
                 
                 try
                 {
@@ -89,21 +89,13 @@
                 {
                     filteredLinks.Add(link);
                 }
+                else if(isFiltered(localPath, extensions, ignoreExtensionCase))
+                {
+                    filteredLinks.Add(link);
+                }
                 else
                 {
-                    for(int j = 0; j < extensionsCount; j ++)
-                    {
-                        if(localPath.EndsWith((string)extensions[j]))
-                        {
-                            filteredLinks.Add(link);
-                            added = true;
-                            break;
-                        }
-                    }
-                    if(!added)
-                    {
-                        unfilteredLinks.Add(link);
-                    }
+                    unfilteredLinks.Add(link);
                 }
             }
         }
@@ -120,11 +112,23 @@
 
         public static bool isFiltered(string link, ArrayList extensions)
         {
+            return isFiltered(link, extensions, false);
+        }
+
+        // The link is always lowercased, but an extension entry only when ignoreExtensionCase is
+        // set. Without it an entry with uppercase letters never matches.
+        public static bool isFiltered(string link, ArrayList extensions, bool ignoreExtensionCase)
+        {
             int extensionsCount = extensions.Count;
             link = link.ToLower();
             for(int i = 0; i < extensionsCount; i ++)
             {
-                if(link.EndsWith((string)extensions[i]))
+                string extension = (string)extensions[i];
+                if(ignoreExtensionCase)
+                {
+                    extension = extension.ToLower();
+                }
+                if(link.EndsWith(extension))
                 {
                     return true;
                 }
